The message center tests say that each recipient gets its own MessageUser row, with only the user uid or only the group uid set, but a single row carrying both would still pass. One user and one group also say little about "each". Rows left behind by refused notifications go unnoticed, and nothing checks that storage waits for the caller's SaveChanges. Tighten both tests so that every user and group is accounted for on a separate row, refused calls and unknown uids leave no recipient rows, and nothing can be read back before the caller saves.

Both tests end by reading MessageUser rows for one message and picking out the rows with a non-empty UserUid, then those with a non-empty UserGroupUid. The comment in the task test promises that each recipient gets its own row with the other uid left empty. The assertions do not hold the creators to that promise, because the two filters are applied independently and never compared with one another.

Take a user U and a group G, and suppose the creator wrote one row with UserUid = U and UserGroupUid = G. In the task test, Single over the non-empty user uids finds that row and returns U, and Single over the non-empty group uids finds the same row and returns G. Both assertions pass. The notification test has the same hole: its two projected sequences are exactly { U } and { G }. A spare row with both uids empty slips through as well, since neither filter ever selects it.

What I want is one statement about the whole set of rows: every row has exactly one of the two uids filled, the filled user uids are the expected users, and the filled group uids are the expected groups. With the merged row, the per-row condition compares true with true and fails. With a blank row it compares false with false and fails too. Two proper rows give true against false and false against true, and both pass. A separate row count is unnecessary, because once every row is on exactly one side, the two sequences account for all of them.

That check belongs in a shared helper, AssertRecipients, rather than in two hand-written copies. The tests differ only in which uid serves as the MessageUid: the task message uses MessageUid and the notification uses Message_System_NotificationUid. Passing that uid in keeps the difference at the call site. The helper does its own Find, so the query stays the one both tests already run.

The query states no order, so with more than one uid on a side I should not compare in insertion order. Sorting both the expected and the stored uids makes the comparison independent of how rows come back. It also keeps duplicates significant: a user stored twice gives a longer sequence than expected and fails. A set comparison would hide that.

The task test is named for going to each user and group, but with one of each, a creator that only handled the first entry of either list would pass. Two users and two groups close that. The notification test can stay at one known user and one known group, since its subject is which uids are accepted and which are dropped.

The refused notifications leave another gap. The single Message_System_Notification shows that no second notification was saved, but the recipients are read only under that notification's uid. If the call refused for its blank header had already added a MessageUser row for the known user under some other message uid, the present query would never meet it. The same goes for the first call, whose only recipient is unknown. That uid is created inline, so nothing afterwards can even ask about it.

Giving the unknown uid a name, stranger, makes it possible to ask. I use it for both the refused call and the mixed list, and then look for it across all MessageUser rows, as a user and as a group, since a faulty creator could file it under either. For the known user I require exactly one row across all messages. A stray row from the whitespace header would make that two and fail, where today it goes unseen.

The remaining gap is timing. The file's opening comment says nothing is stored until the caller's SaveChanges, yet every read happens after the save. A creator that saved the context itself would give the same final rows and pass. That matters to any caller that adds a message alongside other work and expects both to be stored together or not at all. I therefore read from a separate context just before each save and expect no message, no notification and no recipient rows. The same kind of query finds exactly one message or notification after the save, so the earlier emptiness is a real contrast and not the result of a query that can never match.

I considered a separate test that creates messages and never saves them. It would need its own host, scope and seeded view rows, and it could pass for the wrong reason if the creators made nothing at all. Checking before and after in the same run avoids both problems. The early reads use fresh contexts of their own, so the reader used afterwards starts clean and cannot carry over anything from the earlier look.

I look up recipient rows by uid and do not count the whole MessageUser table. The uids are new on each run, so these checks say something about this test's recipients only and do not depend on what else the database holds. The filters on UserUid and UserGroupUid follow the form of the existing MessageUid filter and name properties the tests already read. I expect the factory to accept them in the same way, but that is an inference worth confirming when the tests first run.

I am leaving other invalid inputs alone, such as a blank notification text or a repeated uid in the recipient list. Nothing here states what the creators should do with them, and a test would only fix a guess in place. All the existing expectations on urgency, header, note, subtype and notification text stay as they are. The opening comment needs a small update, because it describes reading only after the save, and the remark about separate rows moves to the helper that now enforces it.

@@ -2,7 +2,8 @@
  * Creates message-center messages through ITaskMessageCreator and ISystemNotificationCreator and
  * reads back the saved Message, MessageTask and MessageUser rows. Both creators only add objects
  * to the ObjectContext they are handed; nothing is stored until the caller's SaveChanges. A
- * separate reader context then checks the saved rows. The notification test also seeds
+ * separate context checks that nothing is stored before that save, and a reader context checks
+ * the saved rows after it. The notification test also seeds
  * ViewFindUserAndUserGroup rows, which decide which recipient uids count as known users and
  * groups.
  */
@@ -35,17 +36,27 @@
             {
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var creator = scope.GetService<ITaskMessageCreator>();
-                Guid user = Guid.NewGuid(), group = Guid.NewGuid();
+                Guid[] users = { Guid.NewGuid(), Guid.NewGuid() }, groups = { Guid.NewGuid(), Guid.NewGuid() };
                 var context = new ObjectContext();
                 // Urgency is Guid.Empty, yet the saved message is expected to carry the routine
                 // urgency uid.
                 var task = new TaskMessageCreator.TaskMessageCreatorDto { Description = "Portal account failed", MessageDetails = "No match", Urgency = Guid.Empty };
-                task.NotificationRecipients.Users.Add(user);
-                task.NotificationRecipients.Groups.Add(group);
+                foreach (var user in users)
+                {
+                    task.NotificationRecipients.Users.Add(user);
+                }
+                foreach (var group in groups)
+                {
+                    task.NotificationRecipients.Groups.Add(group);
+                }
                 creator.CreateTaskMessage(context, task);
                 // A task with no recipients adds nothing: after saving there is exactly one
                 // message, the first one.
                 creator.CreateTaskMessage(context, new TaskMessageCreator.TaskMessageCreatorDto { Description = "Nobody to tell" });
+                // The message so far lives only in the caller's context; another one finds nothing.
+                var early = new ObjectContext();
+                Assert.Empty(new MessageFactory(early).FindAllObjects());
+                AssertNoRecipientRows(early, users.Concat(groups).ToArray());
                 context.SaveChanges();
 
                 var reader = new ObjectContext();
@@ -55,11 +66,7 @@
                 Assert.Equal("Portal account failed", message.Header);
                 // The task note is the description and the details joined by " \n\n ".
                 Assert.Equal("Portal account failed \n\n No match", new MessageTaskFactory(reader).FindObject(message.MessageUid).Note);
-                var recipients = new MessageUserFactory(reader).Find("MessageUid = {0}", message.MessageUid);
-                // Each recipient gets its own MessageUser row, with either the user uid or the
-                // group uid set and the other left empty.
-                Assert.Equal(user, recipients.Single(r => r.UserUid != Guid.Empty).UserUid);
-                Assert.Equal(group, recipients.Single(r => r.UserGroupUid != Guid.Empty).UserGroupUid);
+                AssertRecipients(reader, message.MessageUid, users, groups);
             }
         }
 
@@ -71,7 +78,7 @@
             {
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
-                Guid user = Guid.NewGuid(), group = Guid.NewGuid(), subType = Guid.NewGuid();
+                Guid user = Guid.NewGuid(), group = Guid.NewGuid(), stranger = Guid.NewGuid(), subType = Guid.NewGuid();
                 // Seeds one view row typed "User" and one typed "Group"; only these uids are known
                 // to the creator.
                 foreach (var (uid, type) in new[] { (user, "User"), (group, "Group") })
@@ -85,12 +92,16 @@
                 var creator = scope.GetService<ISystemNotificationCreator>();
                 var writer = new ObjectContext();
                 // The only recipient is unknown, so nothing is created and false is returned.
-                Assert.False(creator.CreateTextNotification(writer, subType, new List<Guid> { Guid.NewGuid() }, "Payment", "Posted"));
+                Assert.False(creator.CreateTextNotification(writer, subType, new List<Guid> { stranger }, "Payment", "Posted"));
                 // A header of only whitespace is refused even with a known user.
                 Assert.False(creator.CreateTextNotification(writer, subType, new List<Guid> { user }, " ", "Posted"));
                 // The unknown uid in a mixed list is dropped, and the call still succeeds for the
                 // known user and group.
-                Assert.True(creator.CreateTextNotification(writer, subType, new List<Guid> { user, group, Guid.NewGuid() }, "Portal payment", "A payment of $20.00 was posted."));
+                Assert.True(creator.CreateTextNotification(writer, subType, new List<Guid> { user, group, stranger }, "Portal payment", "A payment of $20.00 was posted."));
+                // Even the accepted notification is not stored before the caller saves.
+                var early = new ObjectContext();
+                Assert.Empty(early.GetObjects<Message_System_Notification>(new FetchSpecification<Message_System_Notification>()));
+                AssertNoRecipientRows(early, user, group, stranger);
                 writer.SaveChanges();
 
                 var reader = new ObjectContext();
@@ -101,9 +112,33 @@
                 Assert.Equal("Portal payment", message.Header);
                 Assert.Equal("A payment of $20.00 was posted.", message.MessageDataXML.Notification);
                 // Recipient rows point at the notification through its own uid used as MessageUid.
-                var recipients = new MessageUserFactory(reader).Find("MessageUid = {0}", message.Message_System_NotificationUid);
-                Assert.Equal(new[] { user }, recipients.Where(r => r.UserUid != Guid.Empty).Select(r => r.UserUid));
-                Assert.Equal(new[] { group }, recipients.Where(r => r.UserGroupUid != Guid.Empty).Select(r => r.UserGroupUid));
+                AssertRecipients(reader, message.Message_System_NotificationUid, new[] { user }, new[] { group });
+                // The refused calls left no recipient rows behind under any other message uid.
+                Assert.Single(new MessageUserFactory(reader).Find("UserUid = {0}", user));
+                AssertNoRecipientRows(reader, stranger);
+            }
+        }
+
+        /// <summary>
+        /// Each recipient has its own MessageUser row under the message, with either the user uid or the group uid set
+        /// and the other left empty, and there are no further rows.
+        /// </summary>
+        private static void AssertRecipients(ObjectContext reader, Guid messageUid, Guid[] users, Guid[] groups)
+        {
+            var recipients = new MessageUserFactory(reader).Find("MessageUid = {0}", messageUid).ToList();
+            Assert.All(recipients, r => Assert.True((r.UserUid != Guid.Empty) != (r.UserGroupUid != Guid.Empty)));
+            // The rows come back in no promised order, so both sides are sorted.
+            Assert.Equal(users.OrderBy(u => u), recipients.Where(r => r.UserUid != Guid.Empty).Select(r => r.UserUid).OrderBy(u => u));
+            Assert.Equal(groups.OrderBy(g => g), recipients.Where(r => r.UserGroupUid != Guid.Empty).Select(r => r.UserGroupUid).OrderBy(g => g));
+        }
+
+        /// <summary>No MessageUser row of any message names one of the uids, as its user or as its group.</summary>
+        private static void AssertNoRecipientRows(ObjectContext reader, params Guid[] uids)
+        {
+            foreach (var uid in uids)
+            {
+                Assert.Empty(new MessageUserFactory(reader).Find("UserUid = {0}", uid));
+                Assert.Empty(new MessageUserFactory(reader).Find("UserGroupUid = {0}", uid));
             }
         }
     }
